Entering the town sends every server data request in one go. Eleven always go out, two more follow for players at guild level, and there is one more for each activity and expedition chapter the player has unlocked. All of this happens in the same call that is still hiding the progress and loading screens, during the fade.

Spread these requests over the first frames in town, so that entry does not pile all the work onto one frame. Every request must still go out once per entry, in today's order and with today's contents, even if the player leaves the town straight away.

On town entry the module hides the login progress panel, calls _SendProtocols and then hides the loading panel. _SendProtocols is a straight run of ProtocolManager calls, so every request is built and handed over before the method returns. Nothing waits for a reply, but nothing lets a frame pass either, and the loading panel is hidden only once the whole batch has gone.

The size of that batch depends on the player. Eleven requests are unconditional, the guild block adds two, and the activity and expedition blocks each add one GET_COPY_ACTIVE_DATA_UP per chapter in their group. The most advanced players therefore get the heaviest frame, at a moment when the screen is fading and the town UI has just been registered. The replies probably also come back close together, which makes the next few frames heavy too.

The need is to separate deciding what to request from sending it. The deciding part is cheap and should stay where it is: the level checks and chapter lookups run at entry, against the player's level at that moment. Only the sends move to later frames. If I postponed the level checks as well, a level gained in between could change which requests go out, and nobody asks for that.

Something has to run once per frame. The module itself is a plain object deriving from BaseModule, and I see no per-frame hook on it that I could rely on. A small MonoBehaviour, private to this class, gives me Unity's Update without asking anything of other files. I prefer it to a coroutine because the work is just a queue to empty, and a queue with an Update method is easier to finish early than a suspended iterator.

Each queue entry is a System.Action that wraps the call exactly as it is written today. That matters because two call forms are in use: SendMessage with an integer and null, and the static Send with a Protocol value and sometimes a body. Wrapping them unchanged keeps every argument and overload the same, and one queue keeps the order. I write System.Action in full and import only System.Collections.Generic, since importing System next to UnityEngine invites ambiguous names such as Object and Random.

The pace is two requests per frame. A player below every level threshold has eleven requests. Under the present lines all eleven go out in one call; under the new ones they leave as five pairs and a single, over six updates. That is a small fraction of a second at ordinary frame rates, well inside the one-second fade back in if the game keeps up, so I do not expect panels to fill noticeably later.

Take a larger case: a player past all three thresholds, with three activity chapters and two expedition chapters. Today that is eleven plus two plus five, eighteen requests in a single frame. With the queue it is nine updates of two, with the guild pair after the unconditional eleven and the chapter requests last, as now. In the chapter loops each pass creates its own Get_copy_active_dataUp, so the captured variable belongs to that pass and every queued request keeps its own type_id.

The runner sits on its own GameObject, and that object must survive a scene load. The module loads its scene through a fade, and whether the scene swap has fully finished when the start hook runs is something I would rather not depend on. If it has not, an ordinary object would be destroyed along with its waiting requests, and data would go missing without any error. DontDestroyOnLoad removes that dependency at little cost.

Leaving early is the case that needs the most care. Today, by the time the player can leave, everything has been sent. With a queue, a quick exit could find requests still waiting. Dropping them would be a regression, since data such as the friend list or the buff list is probably used outside the town as well. So disposal sends whatever remains at once, in order, and then destroys the runner. If the player leaves after two updates in the eleven-request case, four have gone and the other seven go out during disposal. I keep the mediator removal first, so a failing send cannot prevent it.

When the queue empties normally, the runner destroys its own object, so nothing idles for the rest of the stay in town. Disposal then relies on Unity's null comparison, which treats a destroyed component as null, and it skips the sending step. In the simulator no request is made, the runner is never created, and the same check covers that case.

Failure behaviour shifts a little, and I think for the better. Today an exception thrown by one send stops the rest of the batch and also skips the line that hides the loading panel. With the queue, each entry is taken out before it is called, so an exception in Update costs that one request and the next frame carries on with the following one. A chapter group that cannot be found still throws at entry as it does now. I leave that alone because it concerns the chapter data, not the pacing.

One change of order is visible to the rest of the program: the loading panel is now hidden, and the SDK helper told that the game has begun, before the first request leaves instead of after the last. Since no reply was ever waited for, neither step could depend on the answers. It is still worth checking that the SDK helper does not expect the requests to be on the wire already. Engine enters the town by passing typeof(TownModule) to ChangeModule, and that needs no change, because the public surface of the class stays the same.

The private method no longer sends anything itself, so its name should say that it queues, and the summary above it should describe the pacing. The description at the top of the class also speaks of firing a batch and of disposal only removing the mediator; both statements would become false, so they need correcting as well.

A test should record what reaches ProtocolManager per frame. For a low-level player I would check that no frame carries more than two requests, that all eleven arrive in the present order, and that the runner object is gone afterwards. A second test should dispose the module after one update and expect the other nine immediately, each exactly once. A third should use two chapters with different activity types and confirm that both type_id values arrive, which guards the captured request objects.

@@ -2,9 +2,11 @@
  * Enters the town scene through a one-second black fade each way, and reports loading for as long
  * as the fade runs. On start it logs a player action over HTTP, unloads unused assets and
  * registers TownMediator. Outside the simulator it then hides the selection, login-progress and
- * loading screens and fires a batch of server data requests without waiting for replies. It also
- * tells the SDK helper the game has begun. Disposal removes the mediator again.
+ * loading screens and queues a batch of server data requests, which go out a few per frame without
+ * waiting for replies. It also tells the SDK helper the game has begun. Disposal removes the
+ * mediator again and sends any requests that are still queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 using Config;
@@ -16,6 +18,12 @@
 {
     private bool _isLocalGame = true;
 
+    // Upper limit of town-entry requests sent in one frame.
+    private const int REQUESTS_PER_FRAME = 2;
+
+    // Destroys itself once its queue is empty, after which it compares equal to null.
+    private RequestRunner _requestRunner;
+
     public TownModule() : base(null) { }
 
     public override float prepareTime
@@ -59,7 +67,7 @@
 		facade.SendNotification("HIDE_SELECT_PANEL");
 
         LoginPrepareProgressPanel.Hide();
-        _SendProtocols();
+        _QueueProtocols();
 
         LoadingPanel.HideLoading();
         
@@ -74,41 +82,48 @@
         }
     }
     /// <summary>
-    /// The first eleven requests are always sent. The guild requests need showGuildLevel.
-    /// Activity-chapter and expedition-chapter requests need their own level thresholds and send
+    /// Queues the town-entry requests in the order they are sent. Levels are checked here, not
+    /// when a request goes out.
+    /// The first eleven requests are always queued. The guild requests need showGuildLevel.
+    /// Activity-chapter and expedition-chapter requests need their own level thresholds and queue
     /// one GET_COPY_ACTIVE_DATA_UP per chapter.
     /// </summary>
-    private void _SendProtocols()
-    {
+    private void _QueueProtocols()
+    {
+        GameObject runnerObject = new GameObject("TownRequestRunner");
+        // A scene load must not destroy requests that are still waiting.
+        GameObject.DontDestroyOnLoad(runnerObject);
+        _requestRunner = runnerObject.AddComponent<RequestRunner>();
+
         // 获取活动列表
-        ProtocolManager.instance.SendMessage((int)NetProtocol.TownProtocols.GET_ACTIVITY_BOOT_LIST_UP, null);
+        _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)NetProtocol.TownProtocols.GET_ACTIVITY_BOOT_LIST_UP, null));
         // 获取好友列表
-        ProtocolManager.instance.SendMessage((int)NetProtocol.SocialContactsProtocols.FRIEND_LIST_UP, null);
+        _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)NetProtocol.SocialContactsProtocols.FRIEND_LIST_UP, null));
         // 获取buff列表
-        ProtocolManager.instance.SendMessage((int)FunctionProtocols.PLAYER_GET_BUFF_UP, null);
+        _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)FunctionProtocols.PLAYER_GET_BUFF_UP, null));
         // 获取公告列表
-        ProtocolManager.instance.SendMessage((int)SocialContactsProtocols.GET_BULLETIN_ARRAY_UP, null);
+        _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)SocialContactsProtocols.GET_BULLETIN_ARRAY_UP, null));
 
         // 获取留言板列表
-        ProtocolManager.instance.SendMessage((int)NetProtocol.FunctionProtocols.GET_MESSAGE_BOARD_LIST_UP, null);
+        _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)NetProtocol.FunctionProtocols.GET_MESSAGE_BOARD_LIST_UP, null));
         // 获取军团祝福红点
-        ProtocolManager.instance.SendMessage((int)NetProtocol.LotteryProtocol.GET_ALL_BLESS_LOG_UP, null);
+        _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)NetProtocol.LotteryProtocol.GET_ALL_BLESS_LOG_UP, null));
         // 获取任务列表
-        ProtocolManager.instance.SendMessage((int)NetProtocol.TaskProtocol.GET_ACHIEVEMENT_LIST_UP, null);
+        _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)NetProtocol.TaskProtocol.GET_ACHIEVEMENT_LIST_UP, null));
         // 获取活动列表
-        ProtocolManager.Send(Protocol.GET_ACTIVITY_DATA_UP);
+        _requestRunner.Add(() => ProtocolManager.Send(Protocol.GET_ACTIVITY_DATA_UP));
         // 请求红点信息
-        ProtocolManager.instance.SendMessage((int)SocialContactsProtocols.SOCIAL_POINT_UP, null);
+        _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)SocialContactsProtocols.SOCIAL_POINT_UP, null));
         // 引导副本信息
-        ProtocolManager.instance.SendMessage((int)NetProtocol.PlayerProtocols.REQ_GUIDE_ZONE_DATA,null);
+        _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)NetProtocol.PlayerProtocols.REQ_GUIDE_ZONE_DATA, null));
         // 请求私聊好友是否有聊天未读信息
-        ProtocolManager.instance.SendMessage((int)SocialContactsProtocols.GET_FRIEND_MESSAGE_NO_READ, null);
+        _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)SocialContactsProtocols.GET_FRIEND_MESSAGE_NO_READ, null));
 
         // 请求公会数据
         if (PlayerManager.instance.player.playerLevel >= PlayerManager.instance.showGuildLevel)
         {
-            ProtocolManager.instance.SendMessage((int)GuildProtocols.GET_MINE_GUILD_DATA_UP, null);
-            ProtocolManager.instance.SendMessage((int)BossfightProtocols.GET_GATHER_INFO_UP, null);
+            _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)GuildProtocols.GET_MINE_GUILD_DATA_UP, null));
+            _requestRunner.Add(() => ProtocolManager.instance.SendMessage((int)BossfightProtocols.GET_GATHER_INFO_UP, null));
         }
 
         if (PlayerManager.instance.player.playerLevel >= PlayerManager.instance.showActivityBattleLevel)
@@ -119,7 +134,7 @@
                 Get_copy_active_dataUp up = new Get_copy_active_dataUp();
                 // The activity type is cast to byte, so only its low 8 bits are sent.
                 up.type_id = (byte)item.chapter.activityType;
-                ProtocolManager.Send(Protocol.GET_COPY_ACTIVE_DATA_UP, up);
+                _requestRunner.Add(() => ProtocolManager.Send(Protocol.GET_COPY_ACTIVE_DATA_UP, up));
             });
         }
 
@@ -131,7 +146,7 @@
             {
                 Get_copy_active_dataUp up = new Get_copy_active_dataUp();
                 up.type_id = (byte)item.chapter.activityType;
-                ProtocolManager.Send(Protocol.GET_COPY_ACTIVE_DATA_UP, up);
+                _requestRunner.Add(() => ProtocolManager.Send(Protocol.GET_COPY_ACTIVE_DATA_UP, up));
             });
         }
         
@@ -140,5 +155,49 @@
     {
         // Uses the NAME under which TownMediator registered itself.
         facade.RemoveMediator( TownMediator.NAME );
+
+        // Leaving the town early must not drop requests that are still waiting.
+        if (_requestRunner != null)
+        {
+            _requestRunner.SendRemaining();
+            GameObject.Destroy(_requestRunner.gameObject);
+            _requestRunner = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends queued requests in order, at most REQUESTS_PER_FRAME per frame, and destroys its
+    /// game object once the queue is empty.
+    /// </summary>
+    private class RequestRunner : MonoBehaviour
+    {
+        private Queue<System.Action> _requests = new Queue<System.Action>();
+
+        public void Add(System.Action request)
+        {
+            _requests.Enqueue(request);
+        }
+
+        public void SendRemaining()
+        {
+            while (_requests.Count > 0)
+            {
+                _requests.Dequeue()();
+            }
+        }
+
+        private void Update()
+        {
+            // A request leaves the queue before it is called, so one that throws is not repeated.
+            for (int i = 0; i < REQUESTS_PER_FRAME && _requests.Count > 0; i++)
+            {
+                _requests.Dequeue()();
+            }
+
+            if (_requests.Count == 0)
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 }
